When an author asks the assistant to shorten, continue or match something already written in the storyboard, the model cannot see that text. It can fetch layout metadata and common layout fields, but not the words on the page, so it guesses or contradicts them.

Let the model read the current storyboard's existing text during a request, search it, and get through long content in portions. It should see the text as it stands at each request, be told that it can, and treat it as the author's draft, not a reference for facts. Identifiers, flags and bare numbers should stay out.

The service gives the model local functions that describe the shape of a storyboard. `get_common_layout_info` returns a summary of fields, and the storyboard summary is built by `LayoutSummarizer` from the storyboard's XML. Neither is described as returning what the author has written. A request like "make the introduction shorter" therefore reaches a model that probably knows there is an introduction field, but not what it says.

The raw material is already at hand. When the storyboard ID changes, `SendMessageAndRunAsync` calls `StateData.Storyboard.ToXmlString(includeIDs: true)`, passes the result to the summarizer and lets the string go. If I keep that string, I can answer questions about the text without calling into any part of the program that this service does not already use.

The XML must not be kept on the same schedule as the summary, though. The summary is rebuilt only when `SBID` differs from `_currentStoryboardID`, which suits layout. Text changes while an author works: they accept a suggestion, edit it and ask again on the same storyboard. So I take the XML once at the start of every request and let the summary use that same string when it needs rebuilding. The price is one serialization per request, where today it happens only on a change of storyboard.

I take the copy up front instead of calling `ToXmlString` when the tool runs. Tool calls run after awaits that use `ConfigureAwait(false)`, so they can land on a pool thread, and the storyboard object probably belongs to the editor's UI. A string taken early is safe to read anywhere, and it keeps one request consistent even if the author moves to another page while waiting.

The simplest alternative is to paste all the text into every user message. That makes every request pay for it, including "give me a title about volcanoes", and a long storyboard would crowd out the references. A function fits the existing design better, because the model asks only when the request depends on existing words. What goes into the message is a short note saying the text can be read, and to read it again in each new request, because results from earlier in a chained conversation may be stale.

The note also has to settle a conflict. With references loaded, the instructions say to use only those sources for facts and to return exactly CAN_NOT_FIND if a needed fact is missing. Under that rule a model asked to summarise the author's own page could reasonably refuse. So the note says that reworking, shortening or summarising the storyboard's text needs no other source, while that text still does not count as a reference for facts.

I do not know the element names the storyboard uses, and I do not want to hard-code guesses, so the reader walks the XML generically. Each attribute, and each element with text of its own, becomes a passage with a path. Same-named siblings get a position, as in `/Page/Item[2]`. When an element mixes text with inline children, I take its whole value as one passage, because splitting `The <b>mass</b> is` into fragments would be useless to the model. Parsing with whitespace preserved keeps a lone space between two inline elements from vanishing.

A generic walk also picks up noise, so values are filtered. Names that are `id` or end in `ID` or `Id` are skipped; the ending check is case-sensitive so that a name like `Grid` survives. Values with no letter, booleans and GUIDs go too. A run of more than 200 plain ASCII characters with no whitespace is treated as embedded data. I limit that last rule to ASCII because Japanese or Chinese prose can easily run that long without a space, and dropping it would be a real loss.

Take `<Page Title="Water cycle" Width="640" PageID="p7"><Body>Rain falls.</Body></Page>`. Today a call to a function that reads text falls through to the default case and gets "Unsupported function.". With the new function, the reply holds two passages, `/Page/@Title` with "Water cycle" and `/Page/Body` with "Rain falls.", with `total` 2, `offset` 0 and `nextOffset` null. The width has no letter and `PageID` is an identifier name, so neither appears.

Size needs care, because one field may hold a whole article. Passages over 4000 characters are split into numbered parts under the same path, preferably after whitespace and never inside a surrogate pair. A reply stops at about 12000 characters of paths and text but always carries at least one part, so paging always advances. A 9000-character body with no breaks but some non-ASCII letters gives parts of 4000, 4000 and 1000, which still fit one reply. Searching happens before splitting, so a phrase lying across a boundary is still found. Each further portion costs a tool round, and the loop allows 20, which is another reason to offer a search.

The arguments expose an awkwardness in `SafeParseArgs`. Strict mode wants every property listed as required, so an optional argument has to be nullable, and the model will send `{"search":null,"offset":null}`. The present parser keeps any non-string value as raw JSON, so `search` would arrive as the four-letter word "null" and the tool would search for it. I skip null values there, so the dictionary is empty and `SafeGetArg` returns null. The layout functions declare no arguments, so this affects them only in the console line that logs what was parsed.

The failure paths should stay inside the conversation. If the XML does not parse, the tool traces a warning and returns a small JSON error, in the same form the common layout case uses when it has nothing to give. Parsing happens only when the tool is called, so a request that never asks for text cannot start failing because of it. A negative or unreadable offset counts as zero, and one past the end returns no passages and a null `nextOffset`.

Callers keep their code as it is. `SendMessageAndRunAsync` has the same signature and still returns a string; the content assistant window awaits it with a prompt, files, model and reasoning level, and nothing there changes. The visible difference is in the answers, since every request now offers one more function and carries the extra note.

Tests should pin the reader first: the two-passage example above, mixed content arriving whole, numbered siblings, and a long Japanese paragraph surviving while an equally long ASCII blob does not. Next comes paging, where following `nextOffset` until it is null and joining the parts must give back the trimmed original text exactly. Null arguments must behave like absent ones. Finally, two requests on the same storyboard with an edit in between must show the second text, because that is the case the old schedule for the XML would miss.

@@ -3,7 +3,8 @@
  * any function calls the model makes along the way. SendMessageAndRunAsync builds a user message
  * from reference guidance, attachments and the request, and takes its system text from the prompt
  * chosen in InitializeTextAssistantAsync. It then loops: reference tools run through
- * ReferenceToolSession, layout and simulation tools through ExecuteFunction. Each batch of outputs
+ * ReferenceToolSession, while layout, storyboard text and simulation tools run through
+ * ExecuteFunction. Storyboard text is read from a copy taken as the request starts. Each batch of outputs
  * is chained back onto the response that asked for it. If calls are still pending after 20 rounds
  * or an empty batch, a request with no tools forces plain text.
  */
@@ -18,6 +19,8 @@
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace ImpressionScribe.AI.OpenAI
 {
@@ -36,6 +39,33 @@
         /// </summary>
         private string _previousResponseId;
         private string _currentStoryboardID;
+
+        private const string StoryboardTextTool = "get_storyboard_text";
+        /// <summary>
+        /// Longest stretch of one passage returned as a single part; longer passages are split.
+        /// </summary>
+        private const int MaxPartChars = 4000;
+        /// <summary>
+        /// Paths and text returned by one get_storyboard_text call, before JSON escaping.
+        /// </summary>
+        private const int MaxReplyChars = 12000;
+        /// <summary>
+        /// An ASCII value longer than this without any whitespace is taken for embedded data.
+        /// </summary>
+        private const int MaxUnbrokenChars = 200;
+
+        private const string StoryboardTextNote =
+            "The text already written in this storyboard can be read with `" + StoryboardTextTool + "()`. " +
+            "Call it when the request refers to existing text or has to agree with it, and call it again " +
+            "in each new request, because the author may have changed the text since. " +
+            "It is the author's draft: follow its wording and terms, but do not count it as a reference for facts. " +
+            "Reworking, shortening or summarising that text needs no other source.";
+
+        /// <summary>
+        /// The storyboard as it stood when the current request started. Taken anew for every
+        /// request, so edits made between two requests are seen.
+        /// </summary>
+        private string _storyboardXml;
 
         /// <summary>
         /// Null when no reference session exists, either because none was started or because
@@ -129,14 +159,17 @@
 
             var allRefFiles = (refFiles ?? Enumerable.Empty<UploadedAssistantFile>()).ToList();
 
+            // Copied before the first await: tool calls may run on another thread, and later edits
+            // or a switch of storyboard must not reach into this request.
+            _storyboardXml = StateData.Storyboard.ToXmlString(includeIDs: true);
+
             string newStoryboardMessage = "";
             // On the first call, or after switching storyboards, the layout summary is rebuilt and
             // the model is told to fetch it again; the response chain itself is kept.
             if (string.IsNullOrEmpty(_currentStoryboardID) ||
                 _currentStoryboardID != StateData.Storyboard.SBID)
             {
-                _storyboardLayoutSummary = LayoutSummarizer.SummarizeStoryboardLayoutXml(
-                    StateData.Storyboard.ToXmlString(includeIDs: true));
+                _storyboardLayoutSummary = LayoutSummarizer.SummarizeStoryboardLayoutXml(_storyboardXml);
                 _currentStoryboardID = StateData.Storyboard.SBID;
                 newStoryboardMessage = "Storyboard has changed. You must call `get_storyboard_layout_info()`.";
                 // Clearing the old session makes GetReferencesAsync keep the newly started one,
@@ -162,9 +195,13 @@
             var quickNote = QuickAttachments.Note(allRefFiles);
             if (quickNote.Length > 0) instructions += Environment.NewLine + quickNote;
 
-            // Reference guidance, the storyboard-change notice and the request all travel in the
-            // user message. The instructions variable is reassigned below to the system-level
-            // text.
+            // Comes after the rule about sources, because it says how the author's own text
+            // relates to that rule.
+            instructions += Environment.NewLine + StoryboardTextNote;
+
+            // Reference guidance, the note on storyboard text, the storyboard-change notice and
+            // the request all travel in the user message. The instructions variable is reassigned
+            // below to the system-level text.
             var userParts =
                 instructions + Environment.NewLine + Environment.NewLine +
                 newStoryboardMessage + Environment.NewLine + Environment.NewLine +
@@ -378,8 +415,9 @@
         }
 
         /// <summary>
-        /// Both tools take no arguments: strict mode with an empty-object schema that forbids extra
-        /// properties.
+        /// All tools use strict mode and forbid extra properties. The two layout tools take no
+        /// arguments. get_storyboard_text takes a search and an offset; strict mode wants both
+        /// listed as required, so either may be null instead of being left out.
         /// </summary>
         private List<ResponseTool> BuildTools()
         {
@@ -400,6 +438,28 @@
                 ),
             };
 
+            tools.Add(ResponseTool.CreateFunctionTool(
+                functionName: StoryboardTextTool,
+                functionDescription: "Returns the text already written in the current storyboard (JSON). Structure: total, offset, nextOffset, passages[]. Each passage has path (its position in the storyboard XML), part and parts (long text is split into numbered parts under one path), and text. Identifiers, flags and values without letters are left out. When nextOffset is not null, call again with the same search and that offset to read on.",
+                functionParameters: BinaryData.FromString(
+                    "{\r\n" +
+                    "  \"type\": \"object\",\r\n" +
+                    "  \"properties\": {\r\n" +
+                    "    \"search\": {\r\n" +
+                    "      \"type\": [\"string\", \"null\"],\r\n" +
+                    "      \"description\": \"Return only passages whose text or path contains this, ignoring case. Null returns all.\"\r\n" +
+                    "    },\r\n" +
+                    "    \"offset\": {\r\n" +
+                    "      \"type\": [\"integer\", \"null\"],\r\n" +
+                    "      \"description\": \"Where to start, taken from nextOffset of the previous reply. Null starts at the beginning.\"\r\n" +
+                    "    }\r\n" +
+                    "  },\r\n" +
+                    "  \"required\": [\"search\", \"offset\"],\r\n" +
+                    "  \"additionalProperties\": false\r\n" +
+                    "}"),
+                strictModeEnabled: true
+            ));
+
             return tools;
         }
 
@@ -410,8 +470,8 @@
             => (dict != null && dict.TryGetValue(key, out var v)) ? v : null;
 
         /// <summary>
-        /// Serves the local tools by name. Arguments are parsed and logged to the console, but none
-        /// of these tools reads them.
+        /// Serves the local tools by name. Arguments are parsed and logged to the console; only
+        /// get_storyboard_text reads them.
         /// </summary>
         private string ExecuteFunction(FunctionCallResponseItem call, IEnumerable<UploadedAssistantFile> refFiles, CancellationToken token)
         {
@@ -437,9 +497,176 @@
                     if (_commonLayoutSummary == null) return "{\"error\":\"Common layout not set.\"}";
                     return JsonSerializer.Serialize(_commonLayoutSummary);
 
+                case StoryboardTextTool:
+                    return ReadStoryboardText(SafeGetArg(args, "search"), SafeGetArg(args, "offset"));
+
                 default:
                     return "Unsupported function.";
             }
+        }
+
+        /// <summary>
+        /// Answers get_storyboard_text from the copy taken when the request started. The search is
+        /// applied to whole passages before long ones are split, so a phrase lying across two parts
+        /// is still found. A missing, unreadable or negative offset starts at the beginning; one
+        /// past the end returns no passages.
+        /// </summary>
+        private string ReadStoryboardText(string search, string offsetText)
+        {
+            if (string.IsNullOrWhiteSpace(_storyboardXml))
+                return "{\"error\":\"Storyboard text is not available.\"}";
+
+            var passages = new List<StoryboardPassage>();
+            try
+            {
+                // Whitespace is preserved so that a lone space between two inline elements stays.
+                var root = XDocument.Parse(_storyboardXml, LoadOptions.PreserveWhitespace).Root;
+                CollectPassages(root, "/" + root.Name.LocalName, passages);
+            }
+            catch (XmlException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("[StoryboardText] " + ex.Message);
+                return "{\"error\":\"Storyboard text could not be read.\"}";
+            }
+
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                var wanted = search.Trim();
+                passages = passages.Where(p =>
+                    p.Text.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    p.Path.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            }
+
+            var parts = passages.SelectMany(p => SplitPassage(p)).ToList();
+            if (!int.TryParse(offsetText, out var offset) || offset < 0) offset = 0;
+
+            var page = new List<StoryboardPassage>();
+            var used = 0;
+            foreach (var part in parts.Skip(offset))
+            {
+                var size = part.Path.Length + part.Text.Length;
+                // The first part always goes in, so reading on always makes progress.
+                if (page.Count > 0 && used + size > MaxReplyChars) break;
+                page.Add(part);
+                used += size;
+            }
+
+            var next = offset + page.Count;
+            return JsonSerializer.Serialize(new
+            {
+                total = parts.Count,
+                offset,
+                nextOffset = next < parts.Count ? next : (int?)null,
+                passages = page
+                    .Select(p => new { path = p.Path, part = p.Part, parts = p.Parts, text = p.Text })
+                    .ToList()
+            });
+        }
+
+        /// <summary>
+        /// Walks the XML in document order. Attributes come before content. An element with text of
+        /// its own is one passage including its inline children, which are not visited again.
+        /// Same-named siblings get a position counted from 1, e.g. /Page/Item[2].
+        /// </summary>
+        private static void CollectPassages(XElement element, string path, List<StoryboardPassage> passages)
+        {
+            foreach (var attribute in element.Attributes())
+            {
+                if (attribute.IsNamespaceDeclaration) continue;
+                AddPassage(attribute.Name.LocalName, path + "/@" + attribute.Name.LocalName, attribute.Value, passages);
+            }
+
+            if (element.Nodes().OfType<XText>().Any(t => !string.IsNullOrWhiteSpace(t.Value)))
+            {
+                AddPassage(element.Name.LocalName, path, element.Value, passages);
+                return;
+            }
+
+            var totals = element.Elements()
+                .GroupBy(e => e.Name.LocalName)
+                .ToDictionary(g => g.Key, g => g.Count());
+            var seen = new Dictionary<string, int>();
+            foreach (var child in element.Elements())
+            {
+                var name = child.Name.LocalName;
+                seen.TryGetValue(name, out var position);
+                seen[name] = ++position;
+
+                var step = totals[name] > 1 ? name + "[" + position + "]" : name;
+                CollectPassages(child, path + "/" + step, passages);
+            }
+        }
+
+        private static void AddPassage(string name, string path, string value, List<StoryboardPassage> passages)
+        {
+            // The suffix check is case-sensitive, so names such as "Grid" are kept.
+            if (name.Equals("id", StringComparison.OrdinalIgnoreCase) ||
+                name.EndsWith("ID", StringComparison.Ordinal) ||
+                name.EndsWith("Id", StringComparison.Ordinal)) return;
+
+            var text = value.Trim();
+            if (LooksLikeAuthoredText(text))
+                passages.Add(new StoryboardPassage(path, text, 1, 1));
+        }
+
+        /// <summary>
+        /// Rejects values without a letter, booleans, GUIDs and long unbroken ASCII runs. The last
+        /// rule is limited to ASCII because some languages write long text without spaces.
+        /// </summary>
+        private static bool LooksLikeAuthoredText(string text)
+        {
+            if (!text.Any(c => char.IsLetter(c))) return false;
+            if (bool.TryParse(text, out _) || Guid.TryParse(text, out _)) return false;
+
+            return text.Length <= MaxUnbrokenChars ||
+                text.Any(c => c > 127 || char.IsWhiteSpace(c));
+        }
+
+        /// <summary>
+        /// Cuts a passage into parts of at most MaxPartChars that join back to the same text. A cut
+        /// falls after whitespace when there is any in the second half of the part, and never
+        /// inside a surrogate pair.
+        /// </summary>
+        private static IEnumerable<StoryboardPassage> SplitPassage(StoryboardPassage passage)
+        {
+            var text = passage.Text;
+            var slices = new List<string>();
+            var start = 0;
+            while (start < text.Length)
+            {
+                var end = Math.Min(start + MaxPartChars, text.Length);
+                if (end < text.Length)
+                {
+                    var space = text.LastIndexOfAny(new[] { ' ', '\t', '\r', '\n' }, end - 1, MaxPartChars / 2);
+                    if (space >= 0) end = space + 1;
+                    else if (char.IsHighSurrogate(text[end - 1])) end--;
+                }
+
+                slices.Add(text.Substring(start, end - start));
+                start = end;
+            }
+
+            return slices.Select((slice, i) =>
+                new StoryboardPassage(passage.Path, slice, i + 1, slices.Count));
+        }
+
+        /// <summary>
+        /// Text found at one place in the storyboard XML, or one numbered part of it.
+        /// </summary>
+        private sealed class StoryboardPassage
+        {
+            public StoryboardPassage(string path, string text, int part, int parts)
+            {
+                Path = path;
+                Text = text;
+                Part = part;
+                Parts = parts;
+            }
+
+            public string Path { get; }
+            public string Text { get; }
+            public int Part { get; }
+            public int Parts { get; }
         }
 
         private OpenAIResponseClient GetResponsesClientCached(string modelOrDeployment)
@@ -456,7 +683,8 @@
 
         /// <summary>
         /// Flattens a JSON object into name/value strings: string values are unwrapped and other
-        /// values are kept as raw JSON, e.g. {"a":"x","n":3} gives a=x and n=3. Names compare
+        /// values are kept as raw JSON, e.g. {"a":"x","n":3} gives a=x and n=3. A null value is
+        /// skipped, so it reads the same as an argument that was not sent. Names compare
         /// case-insensitively, and a later duplicate overwrites an earlier one. Blank input,
         /// invalid JSON or a non-object root yields an empty dictionary.
         /// </summary>
@@ -470,6 +698,7 @@
                 using var doc = JsonDocument.Parse(json);
                 foreach (var p in doc.RootElement.EnumerateObject())
                 {
+                    if (p.Value.ValueKind == JsonValueKind.Null) continue;
                     dict[p.Name] = (p.Value.ValueKind == JsonValueKind.String)
                         ? p.Value.GetString()
                         : p.Value.GetRawText();
